Loading the game's fonts repeats the same folder prefix and the same typed load call for each of the eight fonts, so moving the folder or adding a font means retyping the whole path and getting it right every time. The folder should be stated in one place and each font identified by its name alone. The assets requested, their order and the public font fields must stay as they are.

LoadContent fills eight static fields, and every assignment spells out the full statement: the generic Load call for SpriteFont, the folder with its escaped backslash, and the asset name. Only the asset name differs from one line to the next, and in each case it matches the field it is assigned to. The rest is one decision, that fonts are sprite fonts kept in a certain content folder, written down eight times. Moving the folder means eight changes to string literals, and a slip in any of them compiles and only shows up when the game asks for that asset.

I want that decision in two small private pieces: a constant for the folder, next to the font fields, and a helper that takes the content manager and an asset name and does the typed load. LoadContent then reads as a plain table of field and name, which is all that really varies. The constant could be a literal inside the helper, since nothing else needs it, but a named folder beside the fields is easier to find when the content layout changes, and it gives the trailing separator an obvious home.

There are shorter forms that I don't want. Walking the public fields by reflection and loading an asset per field name would remove the eight lines altogether, but it would tie asset names to field names invisibly, so renaming a field would break loading at run time. An array of names with a loop doesn't help either, because each result has to land in its own static field. Keeping one explicit assignment per font leaves the mapping easy to search and lets a future font use an asset name that differs from its field.

The strings reaching the content manager must not change. For the menu font, the present line passes the literal Fonts\MenuFont (one backslash once the escape is read). With the helper, the constant Fonts\ is joined to MenuFont and gives the same value. Likewise Griffon12 still resolves to Fonts\Griffon12. The only difference is that the joining happens at run time, eight short concatenations each time LoadContent runs, which is negligible. A missing asset still fails from the same Load call at the same point in the sequence, with one more frame in the stack trace.

The game class calls Fonts.LoadContent(Content), and that signature stays, as do the public fields that screens such as the options and pause menus read directly. The constant and helper are private, so no other file has anything to adapt. A useful test would pass in a ContentManager subclass that overrides Load and records the names it receives, then assert the eight full paths in order, from Fonts\MenuFont through Fonts\ButtonNamesFont. That pins both the folder and the separator, the two things now held in a single spot where a mistake would affect every font at once.

@@ -27,20 +27,33 @@
         public static SpriteFont HeaderFont;
         public static SpriteFont ButtonNamesFont;
 
+        /// <summary>
+        /// The content folder that holds the sprite fonts, with its trailing separator.
+        /// </summary>
+        private const string FontFolder = "Fonts\\";
+
         #endregion
 
         #region Initialization
 
         public static void LoadContent(ContentManager content)
         {
-            MenuFont = content.Load<SpriteFont>("Fonts\\MenuFont");
-            Griffon12 = content.Load<SpriteFont>("Fonts\\Griffon12");
-            Griffon14 = content.Load<SpriteFont>("Fonts\\Griffon14");
-            Griffon18 = content.Load<SpriteFont>("Fonts\\Griffon18");
-            Griffon26 = content.Load<SpriteFont>("Fonts\\Griffon26");
-            Griffon48 = content.Load<SpriteFont>("Fonts\\Griffon48");
-            HeaderFont = content.Load<SpriteFont>("Fonts\\HeaderFont");
-            ButtonNamesFont = content.Load<SpriteFont>("Fonts\\ButtonNamesFont");
+            MenuFont = LoadFont(content, "MenuFont");
+            Griffon12 = LoadFont(content, "Griffon12");
+            Griffon14 = LoadFont(content, "Griffon14");
+            Griffon18 = LoadFont(content, "Griffon18");
+            Griffon26 = LoadFont(content, "Griffon26");
+            Griffon48 = LoadFont(content, "Griffon48");
+            HeaderFont = LoadFont(content, "HeaderFont");
+            ButtonNamesFont = LoadFont(content, "ButtonNamesFont");
+        }
+
+        /// <summary>
+        /// Loads one sprite font from the font folder by its asset name.
+        /// </summary>
+        private static SpriteFont LoadFont(ContentManager content, string assetName)
+        {
+            return content.Load<SpriteFont>(FontFolder + assetName);
         }
 
         #endregion
